The multipoint and fluorospot-equivalent checkboxes can leave the step and its well grid out of step with each other. Unchecking a mode that is already off discards the grid of the other mode, which is still on. A check on a control the rules hide is silently ignored, but a well grid is still created for what remains a single-point step, and the checkbox keeps showing a tick the step does not have. The grid should survive exactly when a mode is on whose control the rules show, whichever checkbox the change came from. A refused check should be reflected back to the checkbox.

OnMultiPointStateChanged is the single place that both checkbox setters go through, and resyncs reach it too. It snapshots the step's two flags and the two visibility answers from the rules. It then starts a local clearSelection at true and lets each branch set it to false when it thinks a mode stays active. After the branches, clearSelection alone decides between two outcomes. One resets the step with SetSinglePointMeasurement and drops WellGrid. The other creates the grid if needed and reloads it through UpdateWellGridSelection.

The trouble is that each checkbox branch only looks at its own mode when it decides. Take the multipoint uncheck branch. It leaves clearSelection at true whatever the fluorospot-equivalent flag says. Consider a step whose multipoint flag is false and whose fluorospot-equivalent flag is true, with both controls visible. A call of IsMultipointSelected = false arrives, which is a binding echo or programmatic set of a value that was already false. The branch finds isMultipoint false and does nothing. clearSelection is still true, so the step is reset to single point and WellGrid becomes null. No notification is raised, and the fluorospot-equivalent flag on the step stays true. The result is a step that claims a mode while holding a single-point grid. The fluorospot uncheck branch has the same flaw with the roles swapped.

The check branches fail the other way. Both set clearSelection to false right at the top, before they know whether anything will be switched on. If the control is hidden, for example multipoint hidden but fluorospot-equivalent visible, the inner visibility test refuses the change, and the flags stay as they were. Suppose both flags are off. clearSelection is false anyway, so the tail sees WellGrid null, calls InitializeWellGrid, and loads GetTwoDimensionalWellPointGrid(0) of a single-point step into a fresh grid. The step now has a grid although IsMultipointOrFluorospotEquivalent would say it has no mode. Nothing announces IsMultipointSelected either, so the checkbox keeps its tick while the getter would return false.

There is a third, smaller inconsistency. Checking a box whose flag is already on but whose control is hidden keeps the grid, because clearSelection was set to false up front. The resync branch, run from UpdateVisibility on the next model change, looks at visibility and would drop that same grid. So the two paths disagree about the same state.

All three come from the same cause: the decision is taken per branch from the request instead of from the state the step ends up in. The class already has a predicate that describes exactly the wanted condition. IsMultipointOrFluorospotEquivalent is true when the multipoint flag is set and its control is visible, or when the fluorospot-equivalent flag is set and its control is visible. It reads ProtocolRules, Model and MeasurementStep, and the guard at the top of OnMultiPointStateChanged has already checked all three for null. So I drop the clearSelection local. The branches will only change flags and record which properties need announcing. The tail will ask IsMultipointOrFluorospotEquivalent() after the flags have been written.

I considered keeping clearSelection and patching each branch, for instance by setting it from the other flag in the uncheck branches and moving the assignment inside the visibility test in the check branches. That spreads the same rule over four places, and any later branch could get it wrong again. The resync branch already computes exactly the predicate by hand. Replacing it with the shared call makes the resync path and the checkbox paths agree by construction, so I remove that hand-written test as well. The both-hidden branch also needs no clearSelection now: with both visibilities false the predicate is false, so the step still drops to single point, as before.

For the refused check I raise the property change for the mode that was asked for. In the multipoint check branch that means an else after the multipointVisible test that sets multiPointChanged. The fluorospot check branch gets the mirror else that sets fluorospotEquivChanged. The flag is not touched. The announcement only makes the binding reread the getter, which returns the step's real value, so the checkbox falls back. Whether the UI picks up a notification raised from inside its own setter depends on the binding engine. Current WPF probably rereads it, and in any case the model is right.

The first example under the new lines: multipoint off, fluorospot-equivalent on, both visible, IsMultipointSelected = false. The uncheck branch still does nothing. At the tail the predicate is true through the fluorospot half, so WellGrid is kept or created and reloaded from the model. No flag changes, and no notification is needed. Before, this call cleared the step to single point.

The second example: multipoint hidden, fluorospot-equivalent visible, both flags off, IsMultipointSelected = true. The check branch skips the visible block and now sets multiPointChanged. At the tail the predicate is false, so SetSinglePointMeasurement runs and WellGrid is set to null. This is harmless on a step that is already single point, and it removes any grid left over. IsMultipointSelected is then announced. Before, a grid was built for the single-point step and no notification went out.

The paths that already worked keep their results. Checking a visible box whose flag is off still writes the flag, clears the other one, sets WellGrid to null, and writes a new grid with SetMultiPointMeasurementGrid. It then calls OnModelChanged, which re-enters through UpdateVisibility with (null, null). The nested resync now asks the predicate, which is true because the flag is set and visible, so it builds and loads the grid. When control returns, the outer tail finds the predicate true again and reloads the grid, exactly as the old clearSelection = false did. Unchecking a flag that was on sets it to false. The predicate then depends on the other flag, which the two check branches keep off, so the step drops to single point as before. The resync and both-hidden outcomes are unchanged apart from the hidden-but-already-on case described above. That case now resolves the same way the resync does.

One edge case remains. A stored step could arrive with both flags on, since the exclusivity is only enforced when a box is checked. Unchecking multipoint on such a step now leaves the fluorospot-equivalent mode active and keeps the existing grid, reloaded from the model, instead of wiping both. That seems the more faithful reading of the user's action. The grid is not resized there, but SetOrUpdateWellGrid already resizes on the next beam, bandwidth or optics update.

Besides the method body, some comments go stale and need fixing. The method's summary describes clearSelection starting true. The both-hidden comment and the uncheck comment also speak of clearSelection. The IsMultipointSelected setter comment only says a hidden check is ignored, and the file header describes the two outcomes without saying what decides between them. I update those to describe the state-based decision and the re-announcement. I also add a short note to the fluorospot setter. The separate clearSelection parameter of SetOrUpdateWellGrid is unrelated and stays as it is.

A test should pin down four things, using a rules stub whose visibility answers can be set per control. First, unchecking an already-off multipoint box must leave an active fluorospot-equivalent step with its flag, its point grid and a non-null WellGrid. Second, checking a hidden multipoint box on a single-point step must leave WellGrid null and raise PropertyChanged for IsMultipointSelected, with the getter still false. Third, checking a visible box must still produce a non-null WellGrid loaded from the grid just written. Fourth, a resync with both controls hidden must still reset a multipoint step to single point.

@@ -2,8 +2,10 @@
  * Keeps a measurement step's multipoint and fluorospot-equivalent modes, and the well-point grid
  * shown for them, in step with the protocol rules and with user input. The two checkbox properties
  * both go through OnMultiPointStateChanged, which keeps the two modes from being on together and
- * drops a mode whose control the rules hide. It then either resets the step to single point and
- * discards the grid, or creates the grid and reloads it from the model. SetOrUpdateWellGrid runs
+ * drops a mode whose control the rules hide. It then looks at the flags the step ends up with. If
+ * no mode is on whose control the rules show, it resets the step to single point and discards the
+ * grid; otherwise it creates the grid if needed and reloads it from the model. A check the rules
+ * refuse is announced again so the checkbox falls back. SetOrUpdateWellGrid runs
  * when the plate template, beam, bandwidth or optics change, and resizes the grid to the rules'
  * diameter point count. Point edits come back through SelectorStateChanged and are written to the
  * step only when they differ from it.
@@ -99,8 +101,9 @@
             get { return MeasurementStep.IsMultipoint; }
             set
             {
-                // The value is not stored here. OnMultiPointStateChanged decides, and it ignores a
-                // check whose control the rules hide.
+                // The value is not stored here. OnMultiPointStateChanged decides. A check whose
+                // control the rules hide is refused and the property is announced again, so the
+                // checkbox falls back to the step's real state.
                 OnMultiPointStateChanged(value, null);
             }
         }
@@ -121,6 +124,7 @@
             get { return MeasurementStep.IsFluoroSpotEquivalentMeasurement.HasValue && MeasurementStep.IsFluoroSpotEquivalentMeasurement.Value; }
             set
             {
+                // Handled like IsMultipointSelected, for the fluorospot-equivalent flag.
                 OnMultiPointStateChanged(null, value);
             }
         }
@@ -280,8 +284,10 @@
 
         /// <summary>
         /// isMultiPoint set means the multipoint checkbox changed, isFluorospotEquiv set means the
-        /// other one did, and both null means a resync. clearSelection starts true, and each branch
-        /// clears it only when a mode stays active.
+        /// other one did, and both null means a resync. The branches only update the step's flags.
+        /// Whether the grid survives is decided afterwards from the flags the step ends up with:
+        /// it is kept only while a mode is on whose control the rules show, whichever checkbox
+        /// the call came from.
         /// </summary>
         protected void OnMultiPointStateChanged(bool? isMultiPoint, bool? isFluorospotEquiv)
         {
@@ -292,12 +298,11 @@
             bool fluorospotEquivChanged = false;
             bool isMultipoint = MeasurementStep.IsMultipoint;
             bool isFlourospotEquiv = (MeasurementStep.IsFluoroSpotEquivalentMeasurement.HasValue && MeasurementStep.IsFluoroSpotEquivalentMeasurement.Value);
-            bool clearSelection = true;
             bool fluorospotEquivVisible = ProtocolRules.GetFluoroSpotEquivalentMeasurementControlVisibility(Model.Id);
             bool multipointVisible = ProtocolRules.GetMultiPointControlVisibility(Model.Id);
 
-            // With neither control visible, clearSelection stays true, so the step drops to single
-            // point. Notifications are raised for whichever flag was on.
+            // With neither control visible, no mode can stay active, so the step drops to single
+            // point below. Notifications are raised for whichever flag was on.
             if (!multipointVisible && !fluorospotEquivVisible) // both multipoint and equivFluorospot are not visible
             {
                 if (isMultipoint)
@@ -315,8 +320,8 @@
 
                 if (multiCkecked)
                 {
-                    // Checking the box keeps the grid even when the flag was already on.
-                    clearSelection = false;
+                    // A flag that is already on needs nothing here. The grid is kept below as long
+                    // as the control is visible.
                     if (isMultipoint == false) // if multipoint control is NOT selected 
                     {
                         if (multipointVisible)
@@ -343,14 +348,20 @@
                             // one level.
                             OnModelChanged();
                         }
+                        else
+                        {
+                            // The rules hide the control, so the check is refused. The flag stays
+                            // off, and announcing it lets the checkbox show that again.
+                            multiPointChanged = true;
+                        }
                     }
                 }
                 else // multi point not selected
                 {
                     if (isMultipoint)
                     {
-                        // Unchecking leaves clearSelection true, so the step is reset to single
-                        // point below.
+                        // Unchecking turns the flag off. The step falls back to single point below
+                        // unless the other mode is on and its control is visible.
                         multiPointChanged = true;
                         MeasurementStep.IsMultipoint = multiCkecked;
                     }
@@ -363,7 +374,6 @@
                 if (fluorospotEquivCkecked)
                 {
                     // Mirrors the multipoint branch, with the two modes' roles swapped.
-                    clearSelection = false;
                     if (!isFlourospotEquiv)
                     {
                         if (fluorospotEquivVisible)
@@ -386,6 +396,12 @@
 
                             OnModelChanged();
                         }
+                        else
+                        {
+                            // Refused like a hidden multipoint check. The checkbox is told to
+                            // reread the flag.
+                            fluorospotEquivChanged = true;
+                        }
                     }
                 }
                 else
@@ -408,19 +424,13 @@
                 multiPointChanged = true;
                 fluorospotEquivChanged = true;
 
-                if (isMultipoint && multipointVisible)
-                {
-                    clearSelection = false;
-                }
-                else if (isFlourospotEquiv && fluorospotEquivVisible)
-                {
-                    clearSelection = false;
-                }
-
                 // This is just used for updating the UI
             }
 
-            if (clearSelection)
+            // Decided from the flags as they stand now. A checkbox call for a mode that is off
+            // therefore cannot discard the other mode's grid, and a refused check cannot leave a
+            // grid behind on a single point step.
+            if (!IsMultipointOrFluorospotEquivalent())
             {
                 MeasurementStep.SetSinglePointMeasurement();
                 WellGrid = null;
